The multipart post test proves that the body arrives, but not that the client really used POST, kept the mode query, or sent the upload only once. The loopback server should let any test see which requests reached it, and the post test should check those points, because a doubled or misdirected upload would go unnoticed.

The accept loop takes each context, passes it to the handler and closes the response. Nothing on the server remembers that a request came in; apart from the handler, a test sees only Port and BaseUrl. After the post, the neighbouring checks compare the answer with {"status":"ok"} and look at the start of the content type. Neither says anything about the method, the query or how many requests were made.

I want the server to keep this record, because it is the one place every request passes through. Capturing more locals in the post test's handler would also work, but a plain assignment keeps only the last value, so a second identical upload would overwrite the first and stay hidden. A Requests queue with one text per request, method then raw path and query, keeps the order and the count. It is filled on the background loop and read from the test, so I use ConcurrentQueue, which needs its namespace imported.

The entry has to be added before the handler runs. By the time the client has its answer the entry is then in place, and a handler that throws still leaves a trace of what it was given. Other tests create the server with just a handler and read BaseUrl; the constructor and both existing properties stay as they are, so those tests compile and get the same answers.

Suppose the client sent the form with PUT. Today the answer is still {"status":"ok"} and the checks beside it pass; with the record, the entry starts with "PUT /" and the check for "POST /" fails. Suppose it uploads twice: today the second answer looks just like the first, while the queue then holds two entries and Assert.Single fails. The query check expects the entry to end in ?mode=postFile, which is probably how the call builds its address; I still have to confirm that. I leave the GET test alone, since pinning exact GET addresses would rest on client behaviour I have not checked.

@@ -6,6 +6,7 @@
  * loop, and the test reads the captured values after the awaited call returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,12 +45,20 @@
                     {
                         return;
                     }
+                    // Recorded before the handler runs, so the entry is there once the client has
+                    // its answer.
+                    Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                     handle(context);
                     context.Response.Close();
                 }
             });
         }
 
+        /// <summary>
+        /// Every request received so far, in order of arrival, as the method, a space and the path
+        /// with its query. The accept loop adds to it while the test may already be reading.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
         public int Port { get; }
         public string BaseUrl => "http://127.0.0.1:" + Port;
 
@@ -147,6 +156,11 @@
                 new UrlParameter("recordId", "17"), new UrlParameter("note", "Wand über Tür"));
 
             Assert.Equal("{\"status\":\"ok\"}", answer);
+            // Exactly one request: a repeated post would store the upload twice.
+            var request = Assert.Single(server.Requests);
+            Assert.StartsWith("POST /", request);
+            // The query of the address stays in the address and does not move into the form.
+            Assert.EndsWith("?mode=postFile", request);
             Assert.StartsWith("multipart/form-data; boundary=", contentType);
             // The boundary is the part of the content type after '=', with quotes removed. The
             // body separates parts with it prefixed by "--".
